An import is supposed to survive single items that fail and mention them in its closing summary. Today one subfolder that cannot be read in the source, or cannot be created in the target, throws and ends the whole import with no summary. Such a folder should be skipped and counted while everything else is still copied, and the summary's failure wording should cover folders as well as files.

CopyTree counts a file that CopyFile could not copy, but the work around that call has no protection. The foreach runs over Directory.EnumerateFiles with SearchOption.AllDirectories, which throws UnauthorizedAccessException on reaching a folder it may not list. The two Directory.CreateDirectory calls throw too, for instance when a plain file already sits where a folder is needed. Any of these leaves CopyTree and then the Task.Run body, so the closing report never goes out and whatever was still to come is not copied. The UI code awaits CopyInstanceAsync, so it gets the exception in place of a summary.

Passing EnumerationOptions with IgnoreInaccessible looks shorter, but it drops folders silently, and the summary would then claim a clean result. Its defaults also skip hidden and system files, which are copied today. Wrapping the whole foreach in a try does not help either: the enumeration is over once it has thrown, and the catch would also swallow IO exceptions coming out of the report callback. So I walk the tree with a queue, one folder at a time, and guard only the listing and the folder creation. I use GetFiles and GetDirectories because they return complete arrays, so a listing error surfaces inside the guarded part and not halfway through copying.

Take a mods folder with a.jar, b.jar and a subfolder that denies listing. Under the present lines the enumeration throws at the subfolder and no summary appears. Under the new ones both jars are copied, failed goes up by one, and if nothing else is imported the summary reads 已复制 2 个文件，1 个文件或文件夹被占用或无权访问，未能复制. If instead the subfolder is readable and holds three jars, but the target has a plain file of that name, the result is the same: the folder counts once, not three times. That is why the wording has to say files or folders; the old text would call a folder a file.

Some details need care. Subfolders are queued before the destination folder is created, so a failed creation does not hide deeper folders; each is tried and counted on its own. Empty subfolders are not created in the target today, and I keep that, while the top folder is still created even when it is empty. It is now created after the source has been listed, so an unreadable top folder leaves no empty target behind. The catches name only IOException and UnauthorizedAccessException, and the cancellation check stays outside the try, so cancelling still throws at the next file.

A test should put a plain file where a target subfolder belongs, with files beside it and in a second subfolder, and check that the call completes, that the other files arrive and that the last report counts one failure. That setup needs no permission changes. A clean import should still end with exactly the text it has now, without the failure part.

@@ -64,30 +64,44 @@
                 else failed++;
             }
             // Final report states the copied count and adds the failure count only when some files
-            // failed.
+            // or folders failed; a failed folder counts once, whatever it holds.
             report((hardLink ? $"已硬链接/复制 {copied} 个文件" : $"已复制 {copied} 个文件")
-                + (failed > 0 ? $"，{failed} 个文件被占用或无权访问，未能复制" : ""));
+                + (failed > 0 ? $"，{failed} 个文件或文件夹被占用或无权访问，未能复制" : ""));
         }, cancellationToken);
     }
 
     /// <summary>复制一棵目录树，返回复制的文件数；未能复制的计入 failed。</summary>
     private static int CopyTree(string source, string target, bool hardLink, Action<string> report, ref int failed, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(target);
         var copied = 0;
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        // Folders are walked one at a time, so one that cannot be read or created is counted and
+        // the rest of the tree is still copied.
+        var pending = new Queue<string>();
+        pending.Enqueue(source);
+        while (pending.TryDequeue(out var folder))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Relative paths keep the source layout, e.g. mods/sub/a.jar lands at
-            // target/mods/sub/a.jar.
-            var relative = Path.GetRelativePath(source, file);
-            var destination = Path.Combine(target, relative);
-            // Each file's parent folder is created first, since nested folders are not created by
-            // the copy itself.
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            report(Path.GetFileName(file));
-            if (CopyFile(file, destination, hardLink)) copied++;
-            else failed++;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                foreach (var child in Directory.GetDirectories(folder)) pending.Enqueue(child);
+                // The copy itself creates no folders. Empty subfolders are left out; the top
+                // folder is always created.
+                if (files.Length > 0 || folder == source)
+                    Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
+            }
+            catch (IOException) { failed++; continue; }
+            catch (UnauthorizedAccessException) { failed++; continue; }
+            foreach (var file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Relative paths keep the source layout, e.g. mods/sub/a.jar lands at
+                // target/mods/sub/a.jar.
+                var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+                report(Path.GetFileName(file));
+                if (CopyFile(file, destination, hardLink)) copied++;
+                else failed++;
+            }
         }
         return copied;
     }
